When the pilot name in settings and the account's display name disagree, one replaces the other, and nothing tells the game that it happened. A pilot can start the game, find a different name in settings and never learn why, and the old name is lost once it is overwritten. Whenever the profile brings the two together, or takes over a name from the account or server, the game should be able to learn which side's name gave way, what it was and what stands there now. Which name wins must stay as it is, and existing callers must keep working.

Reconcile decides between two names and hands back nothing. When settings win, it writes the settings name into identity.DisplayName and saves the identity. When the account wins, it writes cleanName into the store and returns. Either way one name is overwritten and the caller is left in the same position as if nothing had happened. AdoptServerName and AdoptIdentityName have the same gap: both are void, and the second one saves over whatever name the store held.

The game could read the profile's name before and after each call and compare, but that only covers the settings side. It would also have to copy the account's display name beforehand, and repeat this at each call. The method that does the overwriting already holds both values: settings is read at the top, and identity.DisplayName still holds the old account name until the assignment. Reporting from there is cheaper and cannot drift from the actual decision.

A bare boolean would say too little, because the two directions mean different things to a pilot. Losing the name in settings is a surprise worth a message, whereas having the settings name written to the account is usually what the pilot wants. So I return a small value, PlayerNameChange, carrying the side whose name was replaced, the previous name and the current one. Its default value means that nothing was replaced, which keeps the early exits short, and Happened makes the plain yes-or-no question readable.

I also consider an event raised on every save. It fits poorly here, because the store is also saved merely to record an account link, and a listener would have to work out for itself whether the name moved. Reconcile probably runs early, too, so a subscriber could easily arrive late. A return value has neither problem, and the caller that triggers the work is the one that can decide whether to show something.

The branch where settings win needs some care, since it does not return. After saving the identity, control continues to the last check, which records the account link if it is missing. The outcome therefore has to be kept in a local and returned at the very end. I fill that local just before identity.DisplayName is assigned, because one line later the old account name is gone. The final save with the unchanged settings value is not a replacement and must not alter the outcome.

The branch where the account wins saves under the condition that settings are unlinked or the name differs from cleanName. These are two reasons for one save, and only the second is a name change. If settings hold "Nova", are unlinked, and the account's clean form is also "Nova", the save records the link and the pilot sees no difference. I compare the two names separately from the save, in a helper called SettingsChange, so that this case reports nothing.

Take settings holding "Vega", not linked, with a known account whose name is "Nova". The comment above the first branch says settings win only when linked to this account or when there is no account or no chosen account name, so the account wins here. Today the store receives "Nova" and the caller gets nothing back. Afterwards the store still receives "Nova", and the result says Settings, previous "Vega", current "Nova". In the opposite direction, with "Vega" linked, identity.DisplayName becomes "Vega" as it does now, and the result says Account, previous "Nova", current "Vega".

AdoptServerName first updates the account's own display name and then passes it on. I report only what happened to the settings name, since the account taking its server's name is the purpose of the call and not a conflict. AdoptIdentityName reads store.Name before saving, and an empty clean form still leaves the store untouched. The save itself remains unconditional when the clean form is not empty, because it also refreshes the link, even if the names are equal and the result is therefore the default.

On compatibility, the host calls Reconcile as a plain statement, which compiles the same with a returned value that is ignored. Code that passes one of these methods as a void delegate would not compile, but I consider that unlikely; a search for such uses still has to be done. IPlayerNameStore keeps its shape, so the settings store in the host and the one in the tests need no change, and nothing new is written to saved data. Previous may be a placeholder or empty when no name had been chosen, which the comment on the type should say.

Tests should pin both directions with the "Vega" and "Nova" values and check that the store and identity end up as they do today. One case should cover the link-only save, asserting that the link is recorded while Happened is false. Another should have settings win while unlinked with no account, so that the final link save runs and the Account outcome still comes back. For AdoptServerName I want a changed server name reported against the old settings name, and a pending local rename giving the default result.

@@ -19,6 +19,25 @@
     void Save(string name, bool hangarLinked, string linkedCreator);
 }
 
+// The side whose name gave way when settings and account were brought together.
+public enum PlayerNameSide
+{
+    None,
+    Settings,
+    Account,
+}
+
+// One name replaced by another, so a game can tell the pilot about it. The
+// default value means that no name was replaced. Previous may be a placeholder
+// or empty when no name had been chosen on that side.
+public readonly record struct PlayerNameChange(
+    PlayerNameSide Replaced,
+    string Previous,
+    string Current)
+{
+    public bool Happened => Replaced != PlayerNameSide.None;
+}
+
 public sealed class PlayerProfile(IPlayerNameStore store)
 {
     public const int MaxNameLength = 32;
@@ -74,8 +93,18 @@
             MultiplayerForm(identityName),
             StringComparison.Ordinal);
 
-    public void Reconcile(CommunityIdentity identity)
-    {
+    // Settings hold the multiplayer form, so both names are compared in that form.
+    static PlayerNameChange SettingsChange(string previous, string current)
+        => previous == current
+            ? default
+            : new PlayerNameChange(PlayerNameSide.Settings, previous, current);
+
+    /// <summary>
+    /// Returns the name that was replaced, if any. Recording an account link alone is no change.
+    /// </summary>
+    public PlayerNameChange Reconcile(CommunityIdentity identity)
+    {
+        var change = default(PlayerNameChange);
         var settings = store.Name;
         var accountKnown = identity.CreatorId is not null;
         var settingsChosen = Chosen(settings);
@@ -91,6 +120,11 @@
         // chosen account name. Pending is set only with an account, so SyncAsync submits it.
         if (settingsAuthoritative && !Same(settings, identity.DisplayName))
         {
+            // Taken before the account name is overwritten; the link adoption below still runs.
+            change = new PlayerNameChange(
+                PlayerNameSide.Account,
+                identity.DisplayName,
+                settings);
             identity.DisplayName = settings;
             identity.DisplayNamePending = accountKnown;
             identity.Save();
@@ -104,7 +138,7 @@
             {
                 if (!settingsLinked || settings != cleanName)
                     store.Save(cleanName, true, identity.CreatorId);
-                return;
+                return SettingsChange(settings, cleanName);
             }
         }
 
@@ -112,6 +146,8 @@
         // version of that build cannot decide for it afresh.
         if (!settingsLinked && !string.IsNullOrEmpty(settings))
             store.Save(settings, true, identity.CreatorId);
+
+        return change;
     }
 
     /// <summary>
@@ -141,22 +177,30 @@
         return name;
     }
 
-    public void AdoptServerName(CommunityIdentity identity, CommunityProfile profile)
+    /// <summary>
+    /// Returns what happened to the name in settings; the account taking its server name is not
+    /// reported.
+    /// </summary>
+    public PlayerNameChange AdoptServerName(CommunityIdentity identity, CommunityProfile profile)
     {
         // A server name never replaces a local rename still pending, nor a profile of another
         // creator.
         if (identity.DisplayNamePending || identity.CreatorId != profile.CreatorId
-            || identity.DisplayName == profile.DisplayName) return;
+            || identity.DisplayName == profile.DisplayName) return default;
         identity.DisplayName = profile.DisplayName;
         identity.Save();
-        AdoptIdentityName(identity);
-    }
-
-    public void AdoptIdentityName(CommunityIdentity identity)
+        return AdoptIdentityName(identity);
+    }
+
+    public PlayerNameChange AdoptIdentityName(CommunityIdentity identity)
     {
         var name = MultiplayerForm(identity.DisplayName);
-        if (!string.IsNullOrEmpty(name))
-            store.Save(name, true, identity.CreatorId);
+        if (string.IsNullOrEmpty(name)) return default;
+
+        // Saved even when the name is the same, since the link may be new.
+        var previous = store.Name;
+        store.Save(name, true, identity.CreatorId);
+        return SettingsChange(previous, name);
     }
 
     public static async Task<string> SyncAsync(
